The waiting popup's countdown can't be trusted. At low frame rates each displayed second lasts longer than a real one, so the number falls behind, the bar fills while seconds are still showing, and the wait ends late. Starting the countdown again on the same page leaves the bar where it was, and the label shows no fresh value until a second has passed. The number, the bar and the moment the wait ends should agree with each other and with real elapsed time, starting from the instant the countdown begins. Whole-second countdowns, the 20-second default and the existing texts must stay.

The popup keeps two separate ideas of how far the wait has gone. The label and the end of the wait depend on m_fTimeLeft, which drops by m_fUpdateTime whenever m_fOneSecond has gathered enough frame time. The bar depends on its own size, which grows by m_fEveryBarChange times Time.deltaTime in every pass. Both start from the same number, but nothing ties them together afterwards, so any error in one of them shows up as a disagreement on screen.

The error is easy to locate. When m_fOneSecond reaches 1, the code sets it to 0 and so throws away whatever went past 1. Each displayed second therefore lasts one second plus the overshoot of the last frame. At a high frame rate this is small, but it always goes in the same direction and never cancels out. At a low frame rate, which is plausible on a weak device, it becomes plain to see.

Take a countdown of 20 with frames of 0.3 seconds. The sum goes 0.3, 0.6, 0.9, 1.2, and only then is a second removed, so each one costs 1.2 seconds. After 20 real seconds sixteen steps have been taken and the label says 4, while a bar that began empty has grown by 0.05 per second and is already full. The remaining time reaches 0 only after about 24 seconds.

The start is weak as well. InitTimeData resets the numbers but never touches m_scrollBarTimeLeft or m_txtTimeLeft. If a countdown starts again on a page whose bar is half full, the bar carries on from half and fills after ten of the new twenty seconds. The label also keeps its old text until the first whole second has gone by, so a page that has just opened shows whatever text the label already holds.

The smallest repair would be to subtract 1 from m_fOneSecond instead of clearing it, and to set the bar to 0 at the start. That cures most of the drift, but it keeps two counters that have to be held in step by hand, and it still relies on UpdateFocus seeing every moment of the wait. Unity also caps Time.deltaTime after a long stall, and going by its name UpdateFocus probably does not run while another page is on top. Time lost in those ways would never be made up.

I prefer to remember when the countdown started and how long it lasts, and to work out the rest from the clock. m_fStartTime takes Time.realtimeSinceStartup, m_fTotalTime takes the starting length, and each pass sets m_fTimeLeft to the total minus what has passed, never below 0. A slow frame, a capped frame or a skipped pass then makes no difference, because the next pass simply reads the right value.

This does change which clock counts. Time.deltaTime follows the time scale, while realtimeSinceStartup does not, so a slowed or paused game no longer slows this wait. I think that is right for a popup in which several players wait for one another, since their clocks do not slow down along with the local one. It also means that a wait which runs out while passes are being skipped ends soon after they resume, instead of carrying on from where it stood.

Drawing moves into one helper, RefreshTimeShow, which takes everything from m_fTimeLeft and m_fTotalTime. The bar is 1 minus the remaining share, and the label is the remaining time rounded up. Rounding up keeps today's meaning for whole-second countdowns: once one second of twenty has passed the label says 19, and it stays there until the second one is over. InitTimeData calls the helper as its last step, so both parts are correct before the first pass.

With the same 0.3 second frames, the new lines behave like this. At 19.2 seconds the remaining time is 0.8, so the label says 1 and the bar stands at 0.96. At 20.1 seconds the remaining time is held at 0, the label says 0 and the bar is full. The restarted page from before now begins with an empty bar and the label at 20, and after ten seconds it shows 10 next to a half-full bar.

I don't want to build a new string on every pass, so m_fShownSecond remembers the second that is on screen and the label is written only when that changes. InitTimeData sets it to -1, which no rounded time can equal because the remaining time never goes below 0. That matters when a page is started again with the same length but a different pageEnterType, since the texts UI25701 and UI25702 belong to different modes. I keep the value a float so that the format strings receive the same type of argument as now.

A starting time with a fraction is worth following through. With 12.5, the present lines pass 11.5, then 10.5, and finally -0.5 to the label text, and they need thirteen steps to get there. The new lines show 13 for the first half second, then 12, and reach 0 at 12.5 seconds. A negative time ends at once today because it is not above 0. I clamp it to 0, which still leads straight to the same branch, and the helper avoids dividing by zero by showing a full bar.

Callers need no change. Most of them pass 0 or leave the argument out and so still get 20 seconds, and the chat handler passes the time that is left. That last case gains the most, since a wait joined late should end on time. The signatures of OpenUiOfNew and SetTeamDetailInfo are not involved, and pageEnterType is set before the countdown starts in OpenUiOfNew.

I leave the branch for zero as it is, including the fact that it runs on the pass after the remaining time reaches 0. The label therefore gets to show 0 first, just as it does now. The comment at the head of the file says that this point closes the page for blood brother and forces the start request in the other two modes, and that stays true. What changes is only when it arrives, which on a slow device is earlier than before and on schedule.

A test should drive the page with uneven frames and compare the label, the bar and the end of the wait with the clock. It should start with 20 and with a smaller value, restart halfway through and expect an empty bar at once, and restart in another mode with the same length and expect the other text. A start with 12.5 should never show a negative number, and a negative start should end on the first pass. It is also worth checking on a device what happens when the game returns from the background.

@@ -4,7 +4,8 @@
  * this must happen before any fight states are applied, because member slots exist only after
  * that. Per-member agree/refuse states are kept in m_fightStateList, where 1 means agree and 2
  * means refuse. The states arrive through SetTeamMemberFightState or SetFightStateInfo and drive
- * the slot icons and the two buttons. A countdown in UpdateFocus fills a bar and, at zero, either
+ * the slot icons and the two buttons. A countdown, measured on the real clock and checked in
+ * UpdateFocus, fills a bar and, at zero, either
  * closes the page (blood brother) or forces the start request (the other two). The start request
  * bypasses the all-agreed check because m_bIsTimeLimit is set.
  */
@@ -93,19 +94,24 @@
 	/// </summary>
 	private float m_fTimeLeft = 20f;
 
-	private float m_fUpdateTime = 1f;
+	/// <summary>
+	/// Length of the running countdown in seconds; the bar shows how much of it has passed.
+	/// </summary>
+	private float m_fTotalTime = 20f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at the moment the countdown started.
+	/// </summary>
+	private float m_fStartTime;
 
 	private List<TroopFightState> m_fightStateList = new List<TroopFightState>();
 
 	private bool m_bStartRecordTime;
 
-	private float m_fOneSecond;
-
-	/// <summary>
-	/// Bar growth per second, equal to 1 divided by the starting time, so the bar goes from 0 to
-	/// full over the countdown.
-	/// </summary>
-	private float m_fEveryBarChange;
+	/// <summary>
+	/// Second the label shows now, or -1 when the label must be redrawn whatever the time is.
+	/// </summary>
+	private float m_fShownSecond = -1f;
 
 	private bool m_bIsTimeLimit;
 
@@ -652,6 +658,7 @@
 	/// <summary>
 	/// Passing 0 means "use the default 20 seconds"; for example, 20 gives 0.05 of bar per second.
 	/// The timeout and sent flags are reset here so a reopened page can time out and send again.
+	/// The label and the bar are redrawn at once, so nothing of an earlier countdown stays visible.
 	/// </summary>
 	private void InitTimeData(float timeLeft = 0f)
 	{
@@ -662,13 +669,43 @@
 		}
 		else
 		{
-			m_fTimeLeft = timeLeft;
-		}
-		m_fOneSecond = 0f;
-		m_fUpdateTime = 1f;
-		m_fEveryBarChange = m_fUpdateTime / m_fTimeLeft;
+			m_fTimeLeft = Mathf.Max(0f, timeLeft);
+		}
+		m_fTotalTime = m_fTimeLeft;
+		m_fStartTime = Time.realtimeSinceStartup;
+		m_fShownSecond = -1f;
 		m_bIsTimeLimit = false;
 		m_bIsSendRealFight = false;
+		RefreshTimeShow();
+	}
+
+	/// <summary>
+	/// Draws the bar and the label from the same remaining time, so the two always agree. The time
+	/// is rounded up to whole seconds, and the label is rewritten only when that second changes.
+	/// </summary>
+	private void RefreshTimeShow()
+	{
+		// A countdown without any length is already over, so its bar is full.
+		float passedShare = 1f;
+		if (m_fTotalTime > 0f)
+		{
+			passedShare = 1f - m_fTimeLeft / m_fTotalTime;
+		}
+		m_scrollBarTimeLeft.size = passedShare;
+		float second = Mathf.Ceil(m_fTimeLeft);
+		if (second == m_fShownSecond)
+		{
+			return;
+		}
+		m_fShownSecond = second;
+		if (pageEnterType == PageEnterType.BloodBrother)
+		{
+			m_txtTimeLeft.text = string.Format(STR.Get("UI25701"), second);
+		}
+		else
+		{
+			m_txtTimeLeft.text = string.Format(STR.Get("UI25702"), second);
+		}
 	}
 
 	public override void UpdateFocus()
@@ -678,40 +715,14 @@
 		{
 			return;
 		}
-		// Whole seconds are counted by summing frame times. Each time the sum reaches 1, one
-		// second is taken off and the label is redrawn, so the label changes in one-second steps
-		// while the bar grows every frame, capped at 1.
+		// The time left is read from the clock on every pass instead of being counted down, so
+		// slow frames and skipped passes cannot stretch the wait. The branch for zero runs on the
+		// pass after the label has reached 0.
 		if (m_fTimeLeft > 0f)
 		{
-			m_fOneSecond += Time.deltaTime;
-			if (m_fOneSecond >= m_fUpdateTime)
-			{
-				m_fTimeLeft -= m_fUpdateTime;
-				m_fOneSecond = 0f;
-				if (pageEnterType == PageEnterType.BloodBrother)
-				{
-					m_txtTimeLeft.text = string.Format(STR.Get("UI25701"), m_fTimeLeft);
-				}
-				else if (pageEnterType == PageEnterType.TeamFight)
-				{
-					m_txtTimeLeft.text = string.Format(STR.Get("UI25702"), m_fTimeLeft);
-				}
-				else if (pageEnterType == PageEnterType.TeamLenus)
-				{
-					m_txtTimeLeft.text = string.Format(STR.Get("UI25702"), m_fTimeLeft);
-				}
-			}
-			if (m_scrollBarTimeLeft.size < 1f)
-			{
-				if (m_scrollBarTimeLeft.size + m_fEveryBarChange * Time.deltaTime <= 1f)
-				{
-					m_scrollBarTimeLeft.size += m_fEveryBarChange * Time.deltaTime;
-				}
-				else
-				{
-					m_scrollBarTimeLeft.size = 1f;
-				}
-			}
+			float passedTime = Time.realtimeSinceStartup - m_fStartTime;
+			m_fTimeLeft = Mathf.Max(0f, m_fTotalTime - passedTime);
+			RefreshTimeShow();
 		}
 		else
 		{
